A raid-boss list request carries nothing except its page list, yet outside code cannot supply pages when it creates one. The only public constructor takes an integer that is ignored, so a caller must assemble a whole list separately and assign it, and the request then shares that list with the caller. Let callers create a request from a sequence of pages and append further pages later, in order, without altering any collection they own. A null sequence should be rejected with an argument exception. Existing construction, assignment of the page list and the serialized format must stay as they are.

The header says this request has no data of its own besides the shared pageList, so the pages are the whole point of the object. The public way to construct it ignores that. The constructor takes an int called dummy, has an empty body, and its own comment admits the argument is never read. What a caller gets is a request whose _pageList is the empty list from the field initializer, and any pages have to arrive afterwards through the pageList setter.

That setter is a plain `_pageList = value`, so the request keeps whatever list object it is handed. Suppose a caller builds a list with the pages "bosses" and "rewards", each with a date, and assigns it. The request now reports two pages, but if the caller clears the list to reuse it before the request is serialized, the request reports none. Adding a page through the request has the mirror problem, because calling Add on pageList changes the caller's list as well.

I want two entry points that share one rule: a public constructor that takes a sequence of pages, and an AddPages method that appends a sequence to whatever the request already holds. The constructor simply calls AddPages on the empty initial list, so there is one place that decides how pages are copied. AddPages is not virtual, so calling it from a constructor carries no surprise for a subclass. I take IEnumerable rather than List so that an array or a query result works without conversion, and System.Collections.Generic must already be in scope for the List field.

The obvious alternative is to make the setter copy its value. That would fix the sharing, but it would also change what existing code gets: someone who assigns a list and then keeps filling it would silently send fewer pages. Giving the dummy argument a meaning is no better, since the client request code constructs this type with 0 and should keep getting an empty request. So the setter and the int constructor stay, and the literal 0 still binds to int because that is an exact match.

Inside AddPages I build a fresh list, copy the current pages into it, append the new ones and only then store it. Appending in place would be shorter, but _pageList may be a list that somebody assigned and still uses. With "bosses" in an assigned list and "rewards" passed to AddPages, the caller's list keeps one entry while the request holds "bosses" followed by "rewards". Storing the result last also means that a sequence which throws halfway through leaves the request with its previous pages. The cost is that a reference read from pageList before the call no longer follows the request, which I accept and state in the method's comment.

Two null cases need care. The setter accepts null, so AddPages treats a null _pageList as having no pages instead of failing. A null argument is a caller's mistake and gets an ArgumentNullException naming pages, from the constructor as well as the method. An empty sequence is valid and leaves the contents equal to what they were. I do not merge pages that carry the same string, because nothing here says which date should win; duplicates stay, in the order given.

The serialized form does not move. The field keeps tag 1 and its type, and neither new member carries a ProtoMember attribute, so a request built from pages should encode the same way as one whose pageList was assigned an equal list. The comments do need attention: the one on the int constructor should say that it yields a request without pages, and the field comment and header should mention the new ways to fill the list.

Tests should pin down that constructing with 0 still gives an empty pageList, and that constructing from two pages gives both in order and is unaffected when the source list is cleared. They should also cover AddPages after an assigned list, checking that this list keeps its count, and after assigning null. A null sequence should throw and leave the existing pages alone. Finally, a round trip through Serialize and CreateInstanceFromString should return the appended pages in the same order.

@@ -1,7 +1,8 @@
 /*
  * Carries a raid-boss list request, which has no data of its own besides the shared pageList, as a
- * protobuf-net contract. CreateInstanceFromString builds a blank instance and fills it through
- * Deserialize. Serialize encodes the whole object through OperationBase. Code 102 is shared with
+ * protobuf-net contract. The pages can be given at construction or appended later with AddPages.
+ * CreateInstanceFromString builds a blank instance and fills it through Deserialize.
+ * Serialize encodes the whole object through OperationBase. Code 102 is shared with
  * GetRaidBossListResponse, and levelConstraintName reports SubSystemType.NoConstraint as a string.
  */
 using Dorvimex.Core.DataStructures;
@@ -17,7 +18,8 @@
     public class GetRaidBossListRequest : RequestBase
     {
         /// <summary>
-        /// The only serialized field, at tag 1, and it starts as an empty list.
+        /// The only serialized field, at tag 1. It starts as an empty list, which AddPages and the
+        /// constructor that takes pages replace with a filled one.
         /// </summary>
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
@@ -28,11 +30,20 @@
         }
 
         /// <summary>
-        /// The int argument is never read. It only gives outside callers a public constructor,
-        /// since the parameterless one is private.
+        /// The int argument is never read. It only gives outside callers a way to create a request
+        /// without pages, since the parameterless constructor is private.
         /// </summary>
         public GetRaidBossListRequest(int dummy)
         {
+        }
+
+        /// <summary>
+        /// Creates a request that holds the given pages, in the order given. The sequence is
+        /// copied, so later changes to the caller's collection do not reach the request.
+        /// </summary>
+        public GetRaidBossListRequest(IEnumerable<DorvimexTuple<string, DateTime>> pages)
+        {
+            AddPages(pages);
         }
 
         public override byte Code { get { return 102; } }
@@ -55,6 +66,27 @@
             {
                 _pageList = value;
             }
+        }
+
+        /// <summary>
+        /// Appends the given pages after the ones already held. The result is a new list, so a list
+        /// that was assigned to or read from pageList earlier is left as it was.
+        /// </summary>
+        public void AddPages(IEnumerable<DorvimexTuple<string, DateTime>> pages)
+        {
+            if (pages == null)
+            {
+                throw new ArgumentNullException("pages");
+            }
+
+            List<DorvimexTuple<string, DateTime>> combined = new List<DorvimexTuple<string, DateTime>>();
+            // The pageList setter accepts null, which counts as no pages here.
+            if (_pageList != null)
+            {
+                combined.AddRange(_pageList);
+            }
+            combined.AddRange(pages);
+            _pageList = combined;
         }
 
         public override RequestBase CreateInstanceFromString(string str)
